When a plugin DLL holds one type that cannot be loaded or created, the key lookup abandons the rest of that DLL. A perfectly good key plugin is then ignored, or found, depending only on where it sits among the other types. An abstract base class placed ahead of it is enough. Each unusable type should be left out by itself, with its name logged if creating it fails, and every usable implementation should still count. If that reveals more than one, the existing rule applies and none is used. Abstract and open generic types should be passed over silently.

CollectImplementation currently puts a single try around everything it does with an assembly: the GetTypes call, the loop over the types and the Activator.CreateInstance call for each match. The catch at the bottom takes any exception, logs its message and falls through to the return of whatever the list holds at that moment. So the first thing that goes wrong is also the last thing the method looks at in that DLL, however many types remain.

The filter in front of the creation makes this easy to hit. It accepts any type that is assignable to IEncryptionKeyRegister and is not an interface, and that includes abstract classes. A plugin author who writes a small abstract base with a concrete register deriving from it has done nothing unusual, yet Activator cannot create the base and throws. If the base is met first, the concrete register is never reached. An open generic implementation fails for the same reason: it has no closed form to create.

Take an assembly whose types come back as RegisterBase, which is abstract, and then SiteRegister, whose Key is "k1". Under the present code the first CreateInstance throws, the message is logged, the list is returned empty, and the count in Initialize is 0, so Key stays empty. With the types in the other order SiteRegister is already in the list when the failure happens, the count is 1 and "k1" is used. The same two classes give two different answers, and only their order decides.

The second source of trouble is GetTypes itself. If any type in the assembly refers to something that cannot be resolved, it throws ReflectionTypeLoadException, even when that type has nothing to do with encryption keys. That happens before the loop starts, so the whole assembly contributes nothing. The exception does carry the types that loaded successfully in its Types array, with null in the slots of those that failed. The information needed to carry on is there and is simply dropped today.

The opposite mistake exists too. Suppose an assembly yields First, then Broken, whose constructor throws, then Second. Today the list holds only First when the scan stops, the count is 1, and First's key is chosen although a second working implementation sits in the same DLL. The rule that several implementations mean none is used is bypassed by accident. Once every type is considered, the count is 2 and the rule takes effect. That is a visible difference for such a DLL, and it is the consistent outcome.

I want the failure boundary to be one type instead of one assembly. The try moves inside the loop, so an exception from one candidate costs that candidate and nothing else, and the list ends up holding every register that can be created. The result then no longer depends on type order. For the first example the count is 1 in both orders, and for the second it is 2 wherever Broken happens to stand.

Getting the types becomes its own small method, GetLoadableTypes, because it has a different recovery from creating an instance. On ReflectionTypeLoadException it logs the message as before and returns the non-null entries of Types; OfType drops the nulls in one step. Any other exception from GetTypes is still caught and logged, and yields an empty sequence. That matches the present catch-all, so an assembly that cannot be enumerated at all still contributes nothing and still does not throw out of this method.

Abstract and open generic types deserve different treatment from real failures. They are normal code, not broken plugins, and a log entry for each would only mislead whoever reads it. I therefore decide about them before calling Activator, in a predicate called IsConcreteRegister beside the other yes-or-no helpers. IsAbstract is also true for interfaces, so the separate interface check is no longer needed, and ContainsGenericParameters covers the open generic case.

I considered also testing for a public parameterless constructor in that predicate and skipping quietly when there is none. I decide against it. A concrete class that implements the interface but cannot be constructed is most likely a plugin somebody meant to work, and silence would leave them guessing. Letting Activator throw keeps its explanation in the log. It also avoids a trap with structs, which can be created without declaring a constructor and which a plain constructor lookup would reject.

The log entry for a failed type has to say which type it concerns, since one assembly can now produce several. I put the full name in front of the message. When a plugin's constructor throws, Activator wraps the exception in TargetInvocationException, whose own message says only that the invoked target threw. I take the inner exception in that case and fall back to the wrapper if there is none. The level stays at information, as for the present message.

Another route would be to count implementing types without creating them, and create an instance only when there is exactly one. That would make a register with a throwing constructor block a healthy neighbour, because both would be counted. Today a healthy register followed by a broken one is used, and I do not want to take a working key away from that arrangement. Counting only what could be created keeps it, and gives the reverse order the same result.

The stakes are higher than a single lookup suggests. The collector is registered as a singleton behind IEncKeyCollector, so one scan probably serves the whole process, and a register missed at that point stays missed until a restart. Neither the interface nor the constructor has to change for this. I leave failures in loading a DLL file out of scope: this concerns types within an assembly that is already loaded, and whether an unreadable file should stop construction is a separate decision.

Several comments describe the old behaviour and have to follow. The summary on CollectImplementation says the first failure ends the scan, which becomes false. The overview at the top should say that an unusable type is left out while the rest is still scanned, and the counting example in Initialize should say that only created types count. The Japanese class summary is what plugin authors are likely to read, so it is the right place to state what an implementing class must look like.

Tests should pin the order independence first: an abstract base before and after a concrete register, each giving that register's key. Next come a throwing constructor and a missing parameterless one ahead of a good register, with the failing type's name in the log, and an open generic type that leaves no entry. A case with two good registers around a broken one should leave Key empty. The partial load needs a DLL with an unrelated type whose dependency is absent, and the register beside it must still be found.

@@ -2,8 +2,9 @@
  * Loads plugin assemblies from the plugins directory tree and takes the output-settings encryption
  * key from the one IEncryptionKeyRegister implementation found there. All the work happens once,
  * inside the constructor. Collect walks the folders recursively, loads each DLL into its own
- * PluginLoadContext and creates an instance of each concrete implementing type. Initialize then
- * chooses the key from those instances. Key stays empty when there is no plugin, when there is
+ * PluginLoadContext and creates an instance of each concrete implementing type. A type that cannot
+ * be loaded or created is left out, and the rest of its assembly is still scanned. Initialize then
+ * chooses the key from those instances. Key stays empty when there is no usable plugin, when there is
  * more than one, or when the chosen plugin's Key getter throws. After construction it does not
  * change.
  */
@@ -17,6 +18,8 @@
 /// IEncryptionKeyRegisterインターフェースのプラグインを収集し、出力設定の暗号化キーを保有するクラスです。
 /// 出力設定の暗号化キー生成プラグインクラスは以下の通りです。
 /// (プラグインDLLは、%RemoteEnginePath%\plugins\RemoteEngine フォルダに展開してください。)
+/// 実装クラスは、publicな引数なしコンストラクターを持つ具象クラスとしてください。
+/// ロードまたは生成できない型は読み飛ばし、同じDLL内の残りの型は引き続き収集します。
 /// 
 /// - デフォルト実装
 /// 　%RemoteEnginePath%\plugins\RemoteEngine\ORiN3.RemoteEngine_DefaultKey_CSharp.dll
@@ -57,7 +60,8 @@
         var implements = Collect();
 
         // Example: one DLL with one implementing type gives a count of 1, and its key is used. Two
-        // implementations anywhere in the tree give 2, which only logs. Zero does nothing.
+        // implementations anywhere in the tree give 2, which only logs. Zero does nothing. Only types
+        // that could be created are counted, so a broken type beside a working one still gives 1.
         if (IsPluginExistsOnlyOne(implements))
         {
             try
@@ -138,37 +142,58 @@
     }
 
     /// <summary>
-    /// The try wraps the whole loop, so the first failure ends the scan of this assembly. Examples
-    /// are a type that cannot load, a missing parameterless constructor or a throwing constructor.
-    /// Registers found before the failure are kept, and only the message is logged.
+    /// Each type has its own try, so a type that cannot be created is logged and left out while the
+    /// rest of the assembly is still scanned. Examples are a missing parameterless constructor or a
+    /// throwing constructor. The result therefore does not depend on the order of the types.
     /// </summary>
     private List<IEncryptionKeyRegister> CollectImplementation(Assembly assembly)
     {
         var lst = new List<IEncryptionKeyRegister>();
+        foreach (var type in GetLoadableTypes(assembly))
+        {
+            try
+            {
+                // Activator needs a public parameterless constructor, and the pattern check drops a
+                // null result.
+                if (IsConcreteRegister(type)
+                    && Activator.CreateInstance(type) is IEncryptionKeyRegister register)
+                {
+                    lst.Add(register);
+                }
+            }
+            catch (Exception e)
+            {
+                // Activator wraps what a plugin constructor throws; the inner exception tells why.
+                var cause = e is TargetInvocationException ? e.InnerException ?? e : e;
+                _logger.LogInformation("{type} was skipped: {msg}", type.FullName, cause.Message);
+            }
+        }
+
+        return lst;
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded. When some cannot, for example because a
+    /// dependency is missing, the message is logged and the others are still returned.
+    /// </summary>
+    private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
         try
         {
-            var types = assembly.GetTypes();
-            foreach (var type in types)
-            {
-                // Interfaces are excluded but abstract classes are not; creating one throws and
-                // lands in the catch below.
-                if (typeof(IEncryptionKeyRegister).IsAssignableFrom(type) && !type.IsInterface)
-                {
-                    // Activator needs a public parameterless constructor, and the pattern check
-                    // drops a null result.
-                    if (Activator.CreateInstance(type) is IEncryptionKeyRegister register)
-                    {
-                        lst.Add(register);
-                    }
-                }
-            }
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            _logger.LogInformation("{msg}", e.Message);
+
+            // Types holds null for each type that failed to load; OfType drops those entries.
+            return e.Types.OfType<Type>();
         }
         catch (Exception e)
         {
             _logger.LogInformation("{msg}", e.Message);
-        }
-
-        return lst;
+            return [];
+        }
     }
 
     private static bool IsPluginExistsOnlyOne(IEnumerable<IEncryptionKeyRegister> implements)
@@ -185,4 +210,15 @@
     {
         return implements.Count() > 1;
     }
+
+    /// <summary>
+    /// Abstract classes and open generic types can never be created, so they are passed over without
+    /// being treated as failures. IsAbstract is also true for interfaces.
+    /// </summary>
+    private static bool IsConcreteRegister(Type type)
+    {
+        return typeof(IEncryptionKeyRegister).IsAssignableFrom(type)
+            && !type.IsAbstract
+            && !type.ContainsGenericParameters;
+    }
 }
